When the save index is rebuilt from the files on disk, two files sharing the same three slot digits, such as save007.dat and save007b.dat, each get a summary, in whatever order the directory returns them. Deleting slot 7 then leaves a ghost entry behind. The index should hold exactly one summary per slot in ascending order after a rebuild. The plainly named file should win over longer-named copies, and only three real digits should count as a slot. Indexes already stored with duplicates should be put right when common data is activated, and deleting a slot should clear it completely.

The save index has one rule that matters: a slot number identifies one summary. Serialize respects it, because it builds a new SaveInfo only when the lookup gives null, and it sorts after adding. Reset does not. It walks the files matching save*.dat, reads characters 4 to 6 of each name as a number, and appends a summary for every name that parses within range, without asking whether the slot is already taken and without sorting afterwards.

The cause is that the search pattern is looser than the idea of a slot file. Anything may follow the digits, so a hand-made backup such as save007b.dat yields the same "007" as save007.dat. The present comment in Reset even says that both add an entry for slot 7. Rebuilding is what happens after the common data is damaged, which is also when a player is likely to have copies lying around, so this is not an exotic combination.

Take three files that the directory happens to return as save007.dat, save007b.dat, save003.dat. Today the list becomes 7, 7, 3. DeleteSlot(7) finds the first match and removes only that one, leaving 7, 3, so the next lookup of slot 7 returns a summary for a slot the player has just deleted. The save window works with SaveInfo objects, so the ghost probably turns up there as a save that can still be picked.

With the new rules the same three files give 3, 7. The files are ordered first, so save003.dat and save007.dat come ahead of the longer save007b.dat; by the time the copy is reached, slot 7 is taken and the copy is skipped. DeleteSlot(7) then leaves only 3, and looking up slot 7 gives null, as it should for an empty slot.

Which file should represent the slot deserves some thought, because its last write time is what the summary shows. I considered letting the newest file win, but a backup touched later than the real save would then lend its time to the slot. Preferring the shortest name is a better guess at what the game itself writes: with the digits fixed at characters 4 to 6 and the .dat ending, a name with nothing in between is the shortest one that can yield a slot. Names of equal length fall back to ordinal order, so the outcome no longer depends on how the platform lists a directory.

Comparing names has a second advantage over comparing times: it does not touch the file system. Reset swallows any exception from the scan and keeps what it has gathered so far. If the ordering step read write times, one awkward file could make the sort fail before a single entry was added. With names only, the write time is still read inside the loop, one file at a time, and the entries added before a failure survive as they do now.

I do not want to tighten the pattern so far that only save007.dat is accepted. If the sole surviving file for a slot is save007b.dat, today's rebuild gives that slot an entry, and dropping it would make a recovery find less than before. So a longer name still counts when nothing better claims its slot; it merely loses to a plainer one.

The number parsing does need to be stricter, though. The present int.TryParse call accepts signs and surrounding spaces, so save+07.dat reads as "+07" and becomes slot 7, and save-00.dat passes the slot >= 0 check as slot 0. Under the new ordering this would matter more than before, since save+07.dat is exactly as long as save007.dat and a plus sign sorts ahead of a zero: the oddity would beat the real save. Allowing digits only closes that. It also makes the lower bound redundant, because three bare digits cannot be negative, while the upper bound stays slot < slotMax, so 098 is accepted and 099 is not.

Fixing Reset alone would leave players who have already been through a rebuild with a bad list, because the index is serialized along with the rest of the common data. Deserialize is where that data is put into effect, so I repair the list there, before the settings are pushed to the sound manager. It probably runs once after loading; should it also run when settings change, the repair is harmless, since a clean list comes out with the same entries in the same order.

For a stored list with duplicates, the file names are gone and only the summaries remain, so the name rule cannot apply. There I keep the first entry for each slot. That is the one Find has been returning, and therefore also the one Serialize has been refreshing with real values, while later duplicates stay untouched placeholders. A stored 7, 7, 3 whose first 7 has since been saved over becomes 3, 7, and the 7 that remains is the player's real summary.

The rule itself should live in one spot. Serialize, the rebuild and the repair all add through the same private step, which ignores a summary whose slot is already taken and otherwise adds and sorts. For Serialize this is the behaviour it already has: it only gets there when no entry exists, and slots 1 and 5 plus a new 3 still become 1, 3, 5. I keep the sort instead of inserting at a computed position, because an insertion would quietly depend on the list being in order beforehand. Sorting on every addition costs nothing worth worrying about with fewer than a hundred slots.

DeleteSlot could go on removing the first match now that duplicates are cleaned up elsewhere, but then its correctness would depend on the repair having run. Removing every entry with the given slot says what the method is for, and it does nothing when the slot has no summary, just as today. It removes only summaries: a stray save007b.dat stays on disk, and a later rebuild may find it again and list slot 7, which is fair, because the file is still there.

The stored shape does not change. SaveInfo keeps its fields, the list keeps its name, and currentSlot still goes back to 0 on a rebuild. The repair reuses the existing SaveInfo instances, so a summary that something else already holds remains the same object. The comments on the slot field and on the list need new wording, since they describe the old lookup and name the only methods that reach the index.

Tests should pin down the rebuild with a plain file beside a longer copy, checking that the plain file's write time is the one kept, and with a lone longer copy, which must still be listed. They should also check that save+07.dat is ignored and that 098 and 099 fall on either side of the limit. For the stored case, a list of 7, 7, 3 with distinguishable names should come out of Deserialize as 3 and the first 7, though that test needs the sound manager, message window and camera controller in place. Finally, deleting slot 7 from an unrepaired list should leave nothing behind for it.

@@ -99,8 +99,9 @@
         public class SaveInfo
         {
             /// <summary>
-            /// Key used by Find in GetInfo, DeleteSlot and Serialize; Serialize adds an entry only
-            /// when none has this slot, so it never creates a duplicate itself.
+            /// Key that GetInfo, DeleteSlot and Serialize look summaries up by; every summary is
+            /// added through AddInfo, which ignores one whose slot is already taken, so a slot
+            /// never gets a second entry.
             /// </summary>
             public int slot;                //< スロット番号
             /// <summary>
@@ -125,7 +126,9 @@
 
         /// <summary>
         /// Private but serialized, so the index is stored with the rest while callers reach it only
-        /// through GetInfo, DeleteSlot, Serialize and Reset.
+        /// through GetInfo, DeleteSlot, Serialize, Deserialize and Reset. It holds one summary per
+        /// slot in ascending slot order; a stored list that breaks this is repaired by
+        /// Deserialize.
         /// </summary>
         [SerializeField]
         private List<SaveInfo> saves = new List<SaveInfo>();        //< セーブ情報のリスト
@@ -151,10 +154,8 @@
             if (info == null)
             {
                 info = new SaveInfo { slot = currentSlot };
-                saves.Add(info);
-                // Sorting happens only when an entry is added: slots 1, 5 plus a new 3 become 1,
-                // 3, 5.
-                saves.Sort((x, y) => x.slot - y.slot);
+                // AddInfo keeps the slot order: slots 1, 5 plus a new 3 become 1, 3, 5.
+                AddInfo(info);
             }
 
             // Every summary field is overwritten on each save, so a placeholder from Reset
@@ -173,6 +174,10 @@
         /// </summary>
         public void Deserialize()
         {
+            // The stored index may come from a rebuild that left duplicates or unsorted slots, so
+            // it is put right before anything else uses it.
+            RepairSaves();
+
             // 設定を反映する
             CommonObjects.soundManager.bgmVolume = settings.bgmVolume / 100.0f;
             // Percent settings are scaled here, e.g. seVolume 50 becomes 0.5; the sound manager,
@@ -197,10 +202,9 @@
         /// <param name="slot">スロット番号</param>
         public void DeleteSlot(int slot)
         {
-            // Find returns the first match or null when the slot has no summary; List.Remove then
-            // searches for that null and leaves the list unchanged when it holds none.
-            SaveInfo info = saves.Find(x => x.slot == slot);
-            saves.Remove(info);
+            // Every entry of the slot goes, so no duplicate can reappear after the deletion; the
+            // list is left unchanged when the slot has no summary.
+            saves.RemoveAll(x => x.slot == slot);
         }
 
         /// <summary>
@@ -223,16 +227,15 @@
                 // Matches names such as save007.dat; the pattern alone does not fix how many
                 // characters follow save.
                 System.IO.FileInfo[] fileInfos = dirInfo.GetFiles("save*.dat");
+                // The first file of a slot wins below, so the plainest names have to come first
+                // whatever order the directory returns.
+                System.Array.Sort(fileInfos, CompareSaveFiles);
                 for (int i = 0, n = fileInfos.Length; i < n; ++i)
                 {
                     System.IO.FileInfo fileInfo = fileInfos[i];
 
                     int slot;
-                    // Characters 4 to 6 are the slot digits: save007.dat gives "007" and slot 7,
-                    // while save12.dat gives "12." which fails to parse and is skipped. Only 0 to
-                    // slotMax - 1, that is 0–98, are accepted.
-                    if (int.TryParse(fileInfo.Name.Substring(4, 3), out slot) &&
-                        slot >= 0 && slot < slotMax)
+                    if (TryParseSlot(fileInfo.Name, out slot))
                     {
                         // Only the slot, a placeholder name, the initial map and the file time are
                         // known; playTime, level, male and challengeLevel stay at 0 or false.
@@ -243,14 +246,70 @@
                             mapID = ParamTable.MapInit,
                             saveTime = fileInfo.LastWriteTime.ToBinary()
                         };
-                        // Appended in the order GetFiles returns, without the sort Serialize
-                        // applies; names sharing the same three digits, like save007.dat and
-                        // save007b.dat, each add an entry for slot 7.
-                        saves.Add(info);
+                        // Names sharing the same three digits, like save007.dat and save007b.dat,
+                        // give one entry for slot 7, taken from the file that sorts first.
+                        AddInfo(info);
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// セーブ情報を追加
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when the slot already has a summary; otherwise the list is sorted again.
+        /// </remarks>
+        /// <param name="info">セーブ情報</param>
+        private void AddInfo(SaveInfo info)
+        {
+            if (GetInfo(info.slot) != null) { return; }
+            saves.Add(info);
+            saves.Sort((x, y) => x.slot - y.slot);
+        }
+
+        /// <summary>
+        /// セーブ情報のリストを修復
+        /// </summary>
+        /// <remarks>
+        /// Keeps the first entry of each slot, the one that Serialize has been updating, and puts
+        /// the slots in ascending order.
+        /// </remarks>
+        private void RepairSaves()
+        {
+            List<SaveInfo> stored = saves;
+            saves = new List<SaveInfo>(stored.Count);
+            for (int i = 0, n = stored.Count; i < n; ++i)
+            { AddInfo(stored[i]); }
+        }
+
+        /// <summary>
+        /// ファイル名からスロット番号を取得
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="slot">スロット番号</param>
+        /// <returns>有効なスロット番号ならtrue</returns>
+        private static bool TryParseSlot(string fileName, out int slot)
+        {
+            // Characters 4 to 6 are the slot digits: save007.dat gives "007" and slot 7, while
+            // save12.dat gives "12." and save+07.dat gives "+07", which are both refused because
+            // only digits are allowed. Only 0 to slotMax - 1, that is 0–98, are accepted.
+            return int.TryParse(fileName.Substring(4, 3), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out slot) && slot < slotMax;
+        }
+
+        /// <summary>
+        /// セーブファイルの優先順位を比較
+        /// </summary>
+        /// <remarks>
+        /// Shorter names come first, so save007.dat precedes a copy like save007b.dat. Only names
+        /// are compared, so sorting never has to read the files' attributes.
+        /// </remarks>
+        private static int CompareSaveFiles(System.IO.FileInfo x, System.IO.FileInfo y)
+        {
+            int diff = x.Name.Length - y.Name.Length;
+            return diff != 0 ? diff : string.CompareOrdinal(x.Name, y.Name);
         }
     }
 
